On the Taiwan channel the SDK toolbar can be shown only once per Init. After the game hides it, later requests to show it do nothing, and if the server or player has changed since it was shown, the toolbar keeps the old details. Make a show request bring the toolbar back after a hide. When the toolbar is already up for a different server or player, a show request should take it down and show it again with the current details. Repeated requests with nothing changed must still not reach the SDK.

ShowToolBar in TheTaiwanAccountManager is guarded by isShowingTool. The first call logs, sends the current server code, PID and UID to the delegate's showToolBar, and sets the flag. Every later call finds the flag true and does nothing. HideToolBar forwards to the delegate but leaves the flag as it is, and the comment there says so outright. Only Init clears it, according to the comment on the field.

So the flag's name and its meaning disagree. It reads as "the toolbar is showing", yet it really records "the toolbar has been shown since Init". Take server code "s1", PID 5 and UID 9, and a show, a hide and another show. Today the delegate gets showToolBar("s1", "5", "9"), then hideToolBar, and the last request is dropped, so the toolbar stays away. With the flag cleared in HideToolBar, the last request sends showToolBar("s1", "5", "9") again.

The second gap comes from the arguments. The call carries who the toolbar is for, but the guard never looks at them. If the toolbar is up for "s1" and the game asks again while the server code is "s2", nothing is sent today, and the SDK still holds "s1". Under the new lines that request calls hideToolBar and then showToolBar("s2", "5", "9"). The same applies when only PID or UID differs, for instance if the first request happens before the player data is filled in.

Removing the guard altogether is the tempting shortcut, because it would cover both cases with less code. I don't want it: the guard exists so that the SDK is called once however many times the game asks, and I have no basis for assuming that repeated showToolBar calls are harmless. Keeping the guard and making its condition accurate preserves that protection. A repeat for the same three values while the toolbar is up still returns early, without a log line or an SDK call.

For the changed-details case I hide before showing instead of simply calling showToolBar a second time. Whether the SDK would update an existing toolbar in place, ignore the call or put up a second one is something that still has to be checked, and taking the old one down first is probably safe in all three cases. Going through the adapter's own HideToolBar also keeps the flag and the delegate call together in one place, so there is only one path besides Init that marks the toolbar as gone.

The remembered values are three strings, compared after appending string.Empty. PID and UID are already turned into text that way for the showToolBar call, and doing the same for the server code means a null compares as an empty string instead of looking like a change. The argument passed to the delegate for the server code stays exactly the expression it is now. The remembered strings are only consulted while isShowingTool is true, and they are always written in the same call that sets it, so they need no separate reset when the toolbar is hidden.

There are limits to be clear about. Nothing watches for a server or player change by itself; the toolbar catches up on the next ShowToolBar. HideToolBar still forwards every call, even when nothing is showing, so callers that hide defensively get what they get now. The visible difference is that a show after a hide now takes effect. The class summary and the comment on the field both describe the once-per-Init rule, so they have to be rewritten along with the behaviour. The program stores this adapter in TheBaseAccountManager.theAccountManager through the parameterless constructor, which is untouched, and both toolbar overrides keep their signatures.

A test with a recording delegate should pin three sequences. Two shows with the same values give one showToolBar call. Show, hide, show gives two showToolBar calls around one hideToolBar. A show after any one of the three values has changed gives hideToolBar followed by showToolBar with the new values, and one further show after that gives nothing more. Each of the three values deserves its own case, since a comparison that forgets one of them would otherwise pass unnoticed.

@@ -17,17 +17,24 @@
 {
     /// <summary>
     /// Adapter for the Taiwan channel. Unlike the other adapters it opens the store through the
-    /// SDK's own page (ShowStoreItemBoxView), and it keeps a flag so the SDK toolbar is shown once per
-    /// Init.
+    /// SDK's own page (ShowStoreItemBoxView), and it tracks the SDK toolbar so that repeated show
+    /// requests reach the SDK only after a hide or when the server or player has changed.
     /// </summary>
     public class TheTaiwanAccountManager : TheBaseAccountManager
     {
         /// <summary>
-        /// Set to false by Init and to true by the first ShowToolBar. HideToolBar leaves it alone,
-        /// so once the toolbar has been hidden a later ShowToolBar does nothing until Init runs
-        /// again.
+        /// Set to true by ShowToolBar and to false by HideToolBar and Init, so a hidden toolbar can
+        /// be shown again.
         /// </summary>
         private bool isShowingTool;
+
+        /// <summary>
+        /// The server code, PID and UID last sent with showToolBar, kept as text. They only mean
+        /// something while isShowingTool is true.
+        /// </summary>
+        private string toolBarServerCode;
+        private string toolBarPID;
+        private string toolBarUID;
 
         /// <summary>
         /// The delegate must be in place before any other member runs, because every SDK-facing
@@ -168,19 +175,32 @@
         }
         public override void ShowToolBar()
         {
-            // The guard sends at most one showToolBar call per Init, however many times the game
-            // asks.
-            if (!isShowingTool)
-            {
-                SuperDebug.Log(0, "Taiwan ShowToolBar");
-                ((TheTaiwanAccountDelegate)_theAccountDelegate).showToolBar(ServerGeneralLogic.curServerCode, PlayerGeneralLogicV2.PID + string.Empty, PlayerGeneralLogicV2.UID + string.Empty);
-                isShowingTool = true;
-            }
+            if (isShowingTool)
+            {
+                // Already up for this server and player, so the SDK is not asked again however
+                // many times the game asks.
+                if (IsToolBarUpToDate())
+                {
+                    return;
+                }
+                // Still up with the details of another server or player, so it is taken down
+                // before it is shown with the current ones.
+                HideToolBar();
+            }
+
+            SuperDebug.Log(0, "Taiwan ShowToolBar");
+            ((TheTaiwanAccountDelegate)_theAccountDelegate).showToolBar(ServerGeneralLogic.curServerCode, PlayerGeneralLogicV2.PID + string.Empty, PlayerGeneralLogicV2.UID + string.Empty);
+            toolBarServerCode = ServerGeneralLogic.curServerCode + string.Empty;
+            toolBarPID = PlayerGeneralLogicV2.PID + string.Empty;
+            toolBarUID = PlayerGeneralLogicV2.UID + string.Empty;
+            isShowingTool = true;
         }
         public override void HideToolBar()
         {
-            // isShowingTool is not reset here, so hiding does not allow a second show.
+            // The call is always forwarded, and the flag is cleared so the next ShowToolBar
+            // reaches the SDK again.
             _theAccountDelegate.hideToolBar();
+            isShowingTool = false;
         }
         public override void ShowPausePage()
         {
@@ -252,6 +272,17 @@
         {
             // Always false for this channel.
             return false;
+        }
+
+        /// <summary>
+        /// True when the details last sent with showToolBar still match the current server code,
+        /// PID and UID.
+        /// </summary>
+        private bool IsToolBarUpToDate()
+        {
+            return toolBarServerCode == ServerGeneralLogic.curServerCode + string.Empty
+                && toolBarPID == PlayerGeneralLogicV2.PID + string.Empty
+                && toolBarUID == PlayerGeneralLogicV2.UID + string.Empty;
         }
 
         public string JsonString()
